The Top Isleros bar chart on the daily Canastilla dashboard draws one bar for every row of the attendants table, in whatever order the rows arrive. Despite its name, it does not rank anyone. On a busy station the bars come out unordered and too many to read.

The chart should list attendants from the highest amount to the lowest. It should name at most ten of them, and the amounts of everyone beyond that should be summed into one "Otros" bar that shows how many attendants it covers. The pie charts and totals stay as they are.

Today BindChart_TopIsleros walks dtDatos.Rows in table order. For each row it appends ['name', amount] to the addRows call, and it passes the Dinero cell through Convert.ToString with the invariant culture. Nothing sorts the rows and nothing limits how many there are, so the chart is only as ordered as the query behind ReporteBL makes it. The element is called Chart_TopIsleros and the callback drawChart_TopIsleros, which promises a ranking that the code never produces. With twenty attendants on a day, the horizontal chart gets twenty thin bars in arbitrary order, and the reader has to hunt for the leader.

I want the ranking to live in the page, not in the stored procedure. Both the ordering and the cut-off are presentation choices for this one chart. Tables[1] probably feeds only this chart, but I cannot be sure the report layer serves no one else. Changing what it returns could disturb other consumers, and it is not part of this file anyway. The ordering therefore has to happen in BindChart_TopIsleros before any row text is written.

The code itself offers one tempting route: a DataView over dtDatos with Sort set to "Dinero DESC". I am not taking it, because that sort depends on the column's declared type. If Dinero comes back as a string column, the view sorts lexically and "900" lands above "1500". A DataView also gives no way to fold the tail into one bar. So I read each row's Dinero once into a double array, using Convert.ToDouble with CultureInfo.InvariantCulture. I then sort a list of row indices with a comparison delegate.

List.Sort is not stable, so two attendants with the same amount could swap places from one request to the next. The comparison therefore falls back to the original index when the amounts are equal, and ties keep the order in which the rows arrived. Sorting indices rather than DataRow objects keeps the parsed amount and the row linked through one integer. It also avoids any tuple or LINQ feature the project may not have, since the file uses neither. The only new import is System.Collections.Generic, for List.

The cap becomes a private constant next to the other fields, MaxIslerosGrafico = 10. It is not a query-string option. Nothing on the page lets the user choose it, and a constant keeps the behaviour predictable. Rows at positions below the cap are written exactly as before. They use JavaScriptStringEncode on the Islero name and Convert.ToString of the original Dinero cell with the invariant culture. As a result, a decimal such as 1500.50 still appears as 1500.50 in the script and not as a re-rendered double.

Rows beyond the cap are not written. Their parsed amounts are added to dblOtros and counted in intOtros. If intOtros is greater than zero, one more row is appended after the loop, labelled "Otros (n)" with the count in parentheses. Its value is dblOtros formatted with "R" and the invariant culture, so the separator is always a point and the double round-trips. The count in the label serves two purposes. It tells the reader how many people are hidden, and it keeps the bar distinct from a real attendant who happens to be named Otros.

Here is an example with three rows in table order: A with 100, B with 300 and C with 200. Today the script reads ['A', 100],['B', 300],['C', 200], and the chart shows A at the top. With the new code the script reads ['B', 300],['C', 200],['A', 100]. No Otros row appears, because three is under the cap. A horizontal BarChart draws its first data row at the top, so the largest amount sits where the eye starts.

A second example has twelve attendants with amounts 1 through 12 in ascending order. Today all twelve bars appear, smallest first. With the new code the named rows run from 12 down to 3, and the table ends with ['Otros (2)', 3], because the amounts 2 and 1 sum to 3. The bar axis scale is set by the largest bar, and the tail bar can never exceed the sum of the hidden amounts, so it stays small for these inputs. I accept that with a very long tail the Otros bar could outgrow a named one. It is still the truthful total.

A DBNull in Dinero is an edge case that the parsing step forces me to settle. The cell still goes through Convert.ToString when it is written, exactly as today. For ranking and for the Otros sum, though, I treat it as zero, so a missing amount sinks to the bottom instead of throwing and losing the whole chart. A non-numeric string is different: Convert.ToDouble throws a FormatException. The method's existing catch swallows it, and LiteralScripts_TopIsleros is left unassigned. Today that same cell would have been written straight into the array literal and broken the script in the browser, so neither path draws the chart. The new path is at least the one the method documents.

The trailing-comma logic keeps working unchanged. It still checks dtDatos.Rows.Count > 0 before removing the last character. Any non-empty table writes at least one named row, because the cap is above zero, and an Otros row only ever adds another comma-terminated entry. An empty table still ends with addRows([]). I am only widening the comment there so that it mentions the Otros entry.

The class summary at the top describes the bar chart as one bar per Islero, and the method summary describes Tables[1] turning straight into a script. Both become false, so both need rewording. The summaries should say that attendants are ranked by Dinero, capped at the constant, and that the rest are folded into one bar. The remarks about the swallowed exception and the unassigned literal stay true and remain in place.

Nothing else changes. The pie charts, BindData_VentasEnCatidadDinero, GenerarDashboard and the click handler are untouched. Page_Load still binds only on the first request, and an ordinary first load of the page, which is how the dashboard is reached today, still gets all three scripts.

A test should pin down three things. It should check that a table given in ascending order comes out descending in the emitted script. It should check that equal amounts keep their input order, and that exactly ten named rows plus one "Otros (n)" row appear when there are more than ten inputs, with n and the sum matching the hidden rows. It should also confirm that an empty table still yields addRows([]), and that a table of exactly ten rows yields no Otros entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a daily dashboard for one IdEstacion from a single DataSet returned by ReporteBL:
- * per-product totals, two pie charts with a 0.4 hole, and a horizontal bar chart per Islero. A
+ * per-product totals, two pie charts with a 0.4 hole, and a horizontal bar chart that ranks the
+ * Isleros by Dinero, names the top ones and folds the rest into a single "Otros" bar. A
  * request without a SessionSky whose ModulosEstacion contains "CANAS" is sent to LogOut.aspx. The
  * first load uses today's date, and the query button runs the same path again with the date typed
  * in the textbox. Each chart method writes a complete script block into its own Literal; in the
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Globalization;
 using System.Text;
+using System.Collections.Generic;
 
 namespace IOTWebApp
 {
@@ -26,6 +28,12 @@
         DateTime fechaFiltroGlobal;
         int idEstacionGlobal;
         /// <summary>
+        /// Number of Isleros shown by name in the bar chart, highest Dinero first. Any further
+        /// Isleros are summed into a single "Otros (n)" bar so the chart stays readable on
+        /// stations with many attendants.
+        /// </summary>
+        const int MaxIslerosGrafico = 10;
+        /// <summary>
         /// Session object read by Page_Load and used by the click handler within the same request.
         /// </summary>
         SessionSky sessionSky;
@@ -51,8 +59,10 @@
         /// <summary>
         /// Turns Tables[1] (columns Islero and Dinero) into a script that registers
         /// drawChart_TopIsleros with Google Charts and draws a horizontal bar chart into the
-        /// element Chart_TopIsleros. If any exception occurs, it is swallowed and
-        /// LiteralScripts_TopIsleros is not assigned.
+        /// element Chart_TopIsleros. Rows are ranked by Dinero from highest to lowest, ties keep
+        /// their original order, at most MaxIslerosGrafico are named and the remaining amounts
+        /// are summed into one "Otros (n)" row. A DBNull amount ranks as zero. If any exception
+        /// occurs, it is swallowed and LiteralScripts_TopIsleros is not assigned.
         /// </summary>
         private void BindChart_TopIsleros(DataTable dtDatos)
         {
@@ -60,16 +70,49 @@
             try
             {
                 sb.Append("\r\n                    <script type='text/javascript'>      \r\n                    \r\n                    // Load the Visualization API and the corechart package.\r\n                    google.charts.load('current', {'packages':['corechart']});      \r\n                    \r\n                    // Set a callback to run when the Google Visualization API is loaded.\r\n                    google.charts.setOnLoadCallback(drawChart_TopIsleros);\r\n\r\n                    // Callback that creates and populates a data table, instantiates the chart, passes in the data and draws it.\r\n                    function drawChart_TopIsleros() \r\n                    {        \r\n                        // Create the data table.\r\n                        var data = new google.visualization.DataTable();\r\n                        data.addColumn('string', 'Islero');\r\n                        data.addColumn('number', 'Dinero');                        \r\n                        data.addRows([");
-                foreach (DataRow drFila in dtDatos.Rows)
-                {
-                    // JavaScriptStringEncode keeps quotes in a name from ending the string literal
-                    // early. The invariant culture makes the decimal separator '.', so a row (A,
-                    // 1500.5) becomes ['A', 1500.5], instead of a comma that would split the
-                    // number into two array elements.
-                    sb.Append("['" + System.Web.HttpUtility.JavaScriptStringEncode(Convert.ToString(drFila["Islero"])) + "', " + Convert.ToString(drFila["Dinero"], CultureInfo.InvariantCulture) + "],");
-                }
-                // Removes the comma after the last row. With no rows nothing is removed, and the
-                // script ends up calling addRows([]).
+                // Ranks the rows by Dinero, highest first. Indices are sorted instead of rows so
+                // each parsed amount stays tied to its row, and equal amounts fall back to the
+                // original index because List.Sort alone is not stable.
+                int intFilas = dtDatos.Rows.Count;
+                double[] arrDinero = new double[intFilas];
+                List<int> lstOrden = new List<int>();
+                for (int i = 0; i < intFilas; i++)
+                {
+                    object objDinero = dtDatos.Rows[i]["Dinero"];
+                    arrDinero[i] = objDinero == DBNull.Value ? 0 : Convert.ToDouble(objDinero, CultureInfo.InvariantCulture);
+                    lstOrden.Add(i);
+                }
+                lstOrden.Sort(delegate (int a, int b)
+                {
+                    int intComparacion = arrDinero[b].CompareTo(arrDinero[a]);
+                    return intComparacion != 0 ? intComparacion : a.CompareTo(b);
+                });
+
+                double dblOtros = 0;
+                int intOtros = 0;
+                for (int i = 0; i < lstOrden.Count; i++)
+                {
+                    DataRow drFila = dtDatos.Rows[lstOrden[i]];
+                    if (i < MaxIslerosGrafico)
+                    {
+                        // JavaScriptStringEncode keeps quotes in a name from ending the string literal
+                        // early. The invariant culture makes the decimal separator '.', so a row (A,
+                        // 1500.5) becomes ['A', 1500.5], instead of a comma that would split the
+                        // number into two array elements.
+                        sb.Append("['" + System.Web.HttpUtility.JavaScriptStringEncode(Convert.ToString(drFila["Islero"])) + "', " + Convert.ToString(drFila["Dinero"], CultureInfo.InvariantCulture) + "],");
+                    }
+                    else
+                    {
+                        dblOtros = dblOtros + arrDinero[lstOrden[i]];
+                        intOtros++;
+                    }
+                }
+                // Isleros beyond the cap share one bar. The count in the label tells how many
+                // are hidden and keeps it apart from an Islero who is really named Otros.
+                if (intOtros > 0)
+                    sb.Append("['Otros (" + intOtros.ToString(CultureInfo.InvariantCulture) + ")', " + dblOtros.ToString("R", CultureInfo.InvariantCulture) + "],");
+                // Removes the comma after the last row, which may be the Otros row. With no rows
+                // nothing is removed, and the script ends up calling addRows([]).
                 if (dtDatos.Rows.Count > 0)
                     sb.Remove(sb.Length - 1, 1);
 
